The split dialog's length limit, which spans the target folder and the new experiment name, behaves badly. It ignores the separator that joins the two when the output folder is built, so a combination one character over the intended 250 still counts as valid. When one field changes, the other field's error marker keeps its old state: a field can stay red after the problem is gone, or stay clean after it appears. A too-long entry is also reported as "empty or invalid characters". Validation should follow the real output path and report length problems as such.

Both testers apply the same overall limit. InvalidExperimentName compares the name length plus ExperimentPath.Length against 250, and InvalidExperimentPath compares the path length plus ExperimentName.Length against the same bound. The split command builds its output folder as ExperimentPath + "\" + ExperimentName, so the real folder is one character longer than the sum the testers check. The comment above both checks says "250 over all", but the separator is never counted.

Take a path of 230 characters and a name of 19. Today the check is 230 + 19 = 249, which is below 250, so the name passes. The folder the split creates is 230 + 1 + 19 = 250 characters, which is exactly what the limit was meant to reject. With the separator counted, that input is rejected. A 18-character name gives 249 and still passes.

The second problem comes from how WPF uses IDataErrorInfo. A binding asks the indexer about a property only when that property's change is raised. The ExperimentName setter raises only "ExperimentName", and the ExperimentPath setter raises only "ExperimentPath". Each tester, however, depends on the other field's length. Suppose the path is 200 characters and the name 45, so everything is valid. The user then browses to a 210-character folder. The path field turns red, because its tester now sees 210 + 45 = 255, but the name field is never asked again. If the user then shortens the name to 35, the name field is re-checked, but the path field keeps its red border even though 210 + 1 + 35 = 246 is fine. The split button is correct, because both setters fire _doSplitCommand.FireCanExecuteChanged, but the error display is not.

I plan to move the combined check into one private static helper, CombinedPathTooLong(path, name). It returns true when the path length plus one plus the name length reaches 250. Both testers call it, so they cannot drift apart. The helper treats a null argument as zero characters. This matters because the indexer now calls it directly, and a name set while ExperimentPath is null must not throw. As a side effect, InvalidExperimentName no longer throws when the path is missing: it now evaluates the name on its own, and CanExecuteSplit still refuses because the path is empty.

For the stale markers, each setter also raises the other field's property name after raising its own. I prefer this to a separate revalidation mechanism, because it is exactly how WPF is told to re-query the indexer, and the values themselves do not change. Re-reading an unchanged value through a two-way binding writes nothing back, and a real change is still required before anything fires, so there is no loop. The split and browse CanExecute notifications stay as they are.

The indexer's messages currently say the field "can't be empty, or contain invalid characters" even when the only fault is length, which sends the user looking for a character that isn't there. When the field is non-empty and the combined check fails, the indexer now reports that the name is too long for the chosen path, or that the path is too long for the chosen name. Checking for emptiness first keeps an empty field on the original message, even when the other field alone is near the limit. All other cases keep their existing wording.

The comments on the testers mention the old arithmetic, "name length plus path length reaches 250 (for example 20 + 230)". They have to describe the separator now, or they become false. The old "250 over all" remark moves into the helper. CanExecuteSplit needs no change, because it already rejects empty fields before calling the testers.

Tests should check that a 230-character path with a 19-character name is invalid for both fields and that an 18-character name is valid. Setting ExperimentPath should raise PropertyChanged for both "ExperimentName" and "ExperimentPath", and setting the name should do the same. An over-long non-empty name should produce the too-long message, while an empty name still produces the empty-or-invalid message. Finally, asking the indexer about "ExperimentName" while ExperimentPath is null should return a result rather than throw.

@@ -171,8 +171,21 @@
         #region Testers
 
         /// <summary>
-        /// A name is invalid when it is empty, when name length plus path length reaches 250 (for
-        /// example 20 + 230), or when it contains any invalid path or file-name character.
+        /// True when the folder the split creates, path plus separator plus name, reaches 250
+        /// characters. The split command joins the two with a backslash, so the separator is
+        /// counted. A missing value counts as zero characters.
+        /// </summary>
+        private static bool CombinedPathTooLong(string path, string name)
+        {
+            int pathLength = path == null ? 0 : path.Length;
+            int nameLength = name == null ? 0 : name.Length;
+            // 250 over all, without invalid characters.   There is only one directory in this path, basically.
+            return pathLength + 1 + nameLength >= 250;
+        }
+
+        /// <summary>
+        /// A name is invalid when it is empty, when path, separator and name together reach 250
+        /// (for example 230 + 1 + 19), or when it contains any invalid path or file-name character.
         /// </summary>
         private bool InvalidExperimentName(string stringToTest)
         {
@@ -180,8 +193,7 @@
             {
                 return true;
             }
-            // 250 over all, without invalid characters.   There is only one directory in this path, basically.
-            if (stringToTest.Length + ExperimentPath.Length >= 250)
+            if (CombinedPathTooLong(ExperimentPath, stringToTest))
             {
                 return true;
             }
@@ -195,8 +207,8 @@
 
         /// <summary>
         /// A path is invalid when it is empty, when it reaches 250 characters together with the
-        /// name, or when it contains an invalid path character. Separators are still allowed here
-        /// because file-name characters are not checked.
+        /// separator and the name, or when it contains an invalid path character. Separators are
+        /// still allowed here because file-name characters are not checked.
         /// </summary>
         private bool InvalidExperimentPath(string stringToTest)
         {
@@ -204,8 +216,7 @@
             {
                 return true;
             }
-            // 250 over all, without invalid characters.   There is only one directory in this path, basically.
-            if (stringToTest.Length + ExperimentName.Length >= 250)
+            if (CombinedPathTooLong(stringToTest, ExperimentName))
             {
                 return true;
             }
@@ -224,11 +235,14 @@
             set
             {
                 // Notifications fire only on a real change, and each change re-queries the split
-                // command because split validity depends on the name.
+                // command because split validity depends on the name. The path is announced too,
+                // because its length check includes the name and WPF re-validates a field only
+                // when that field's change is raised.
                 if (value != _experimentName)
                 {
                     _experimentName = value;
                     OnPropertyChanged("ExperimentName");
+                    OnPropertyChanged("ExperimentPath");
 
                     // notify split that can determine can execute differently
                     _doSplitCommand.FireCanExecuteChanged();
@@ -247,8 +261,10 @@
                 if (value != _experimentPath)
                 {
                     _experimentPath = value;
-                    // The path affects both commands, so both are re-queried.
+                    // The path affects both commands, so both are re-queried. The name is
+                    // announced too, because its length check includes the path.
                     OnPropertyChanged("ExperimentPath");
+                    OnPropertyChanged("ExperimentName");
 
                     // notify commands that can determine can execute differently.
                     _doBrowseCommand.FireCanExecuteChanged();
@@ -333,14 +349,30 @@
                 {
                     if (InvalidExperimentName(_experimentName))
                     {
-                        result = @"Experiment name can't be empty, or contain invalid characters.";
+                        if (!String.IsNullOrEmpty(_experimentName) &&
+                            CombinedPathTooLong(_experimentPath, _experimentName))
+                        {
+                            result = @"Experiment name is too long for the chosen experiment path.";
+                        }
+                        else
+                        {
+                            result = @"Experiment name can't be empty, or contain invalid characters.";
+                        }
                     }
                 }
                 else if (String.CompareOrdinal(columnName, "ExperimentPath") == 0)
                 {
                     if (InvalidExperimentPath(_experimentPath))
                     {
-                        result = "Experiment path can't be empty, or contain invalid characters.";
+                        if (!String.IsNullOrEmpty(_experimentPath) &&
+                            CombinedPathTooLong(_experimentPath, _experimentName))
+                        {
+                            result = "Experiment path is too long for the chosen experiment name.";
+                        }
+                        else
+                        {
+                            result = "Experiment path can't be empty, or contain invalid characters.";
+                        }
                     }
                 }
                 return result;
